When a spiker fires and its projectile prefab is missing, nothing here says so, and a slow download looks the same as a bad bundle or an unset projectile name. Please make the console report a bundle that delivers no prefab, and say which spiker launched without one and why. It must not flood the log with every shot, and launching itself must behave as it does now.

The prefab reaches this state asynchronously: OnProjectileDownloaded stores whatever GetMainAsset returns, and until it runs, as its comment says, launches pass a null prefab to LaunchHelper. OnProjectileLaunched hands _projectilePrefab over without looking at it. So a null can come from three quite different causes: the bundle is still on its way, it arrived without a usable main asset, or Projectile is empty and probably nothing was ever requested. None of them leaves a trace in these methods, and whoever sees a missing or broken rock has to guess which one it was.

I want two reports, because the facts become known at two moments. A bundle without a main asset is a content fault that is certain as soon as the callback runs, so it gets an error there, even if the spiker never shoots. A launch without a prefab may only be bad timing, so it gets a warning that names the spiker and the cause. Telling "not arrived" from "arrived but useless" cannot be done from _projectilePrefab alone, since it is null in both cases, hence a small _projectileArrived flag. I set it before the cast: if the main asset is of another type, the cast throws as it does today, and a later launch still gives the right reason.

I considered skipping the launch when the prefab is null, but that would change what a sync event does, and I would first have to check how LaunchHelper treats null. The warning therefore goes out before that call and the call itself stays as it is. If LaunchHelper does fail on null, the explanation is already in the console ahead of the exception.

Take Projectile set to "SpikeRock" on an object named "Spiker01", with a launch event arriving before the bundle. Today LaunchHelper gets null and this method logs nothing. With the change it still gets null, but the console first shows that spiker 'Spiker01' launches without a prefab because bundle 'SpikeRock' has not arrived yet. If the callback then runs and GetMainAsset returns null, today the field silently stays null; with the change an error names the bundle.

A spiker can fire many projectiles, so the launch warning appears once per component. Nothing important is lost: when the first warning was about timing and the bundle then turns out to be empty, the callback reports that separately. The callback could also run after the spiker is destroyed, so its message uses only the bundle name and does not touch the transform. SpikerController fetches this component and reads DiveDirtFX, neither of which is affected. A test should pin down the three reasons, the single warning over several launches, silence when the prefab is present, and that LaunchHelper is still called every time.

@@ -20,6 +20,10 @@
 	[MQConstant] public float AngleBetweenProjectiles  = 15.0f;
 
 	protected GameObject _projectilePrefab;
+
+	// diagnostics only, neither flag changes how projectiles are launched
+	private bool _projectileArrived;
+	private bool _missingPrefabLogged;
 
 	public AI_State State { get { return (AI_State)_state; } }
 
@@ -67,12 +71,38 @@
 	private void OnProjectileDownloaded(string name, object data)
 	{
 		// Until this callback runs, launches pass a null prefab to LaunchHelper.
+		// The flag is set before the cast, so a main asset of the wrong type still counts as arrived.
+		_projectileArrived = true;
 		_projectilePrefab = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(name);
+		if (_projectilePrefab == null)
+			Debug.LogError("Spiker projectile bundle '" + name + "' has no main asset, launches will get a null prefab", this);
+	}
+
+	// diagnostics
+	private void LogMissingPrefab()
+	{
+		// Once per spiker is enough, every further projectile would repeat the same message.
+		if (_missingPrefabLogged)
+			return;
+		_missingPrefabLogged = true;
+
+		string reason;
+		if (string.IsNullOrEmpty(Projectile))
+			reason = "no projectile is configured";
+		else if (!_projectileArrived)
+			reason = "bundle '" + Projectile + "' has not arrived yet";
+		else
+			reason = "bundle '" + Projectile + "' arrived but gave no usable prefab";
+		Debug.LogWarning("Spiker '" + transform.name + "' launches a projectile without a prefab: " + reason, this);
 	}
 
 	// synchronization callbacks
 	public void OnProjectileLaunched(AILaunchItem_SyncEvent syncEvent)
 	{
+		// Logged before the launch, so the cause is in the console even if the launch fails.
+		if (_projectilePrefab == null)
+			LogMissingPrefab();
+
 		GameObject projectile = ProjectileController.LaunchHelper(syncEvent, transform.position.z, _projectilePrefab, _enemyController);
 		float angle = 0.0f;
 		float roll = 0.0f;
